A monster's stun, attack-stop, item-stop and move-stop markers are created asynchronously, but nothing records that a request is already in flight. If the restriction state is synced again before the effect arrives, a second marker is requested, and the first one is overwritten and never ended. An effect that arrives after its state has cleared, or after the monster has died, is still attached and played. Each marker should be requested once per active state. It should appear only if its state still holds and nothing has cleared it in the meantime.

Today each of the four restriction effects follows the same pattern. When the state flag on ObjectState is set, the method checks whether its CEffect field is non-null. If the field is null and m_UnitControl exists, it calls Global.EffectMgr.CreateEffect with an id (83 for stun, 81 for move-stop, 82 for attack-stop, 84 for item-stop) and a callback. Only inside that callback does the field get assigned, after which the effect is positioned above the model and played. When the flag is clear, the method ends the effect if the field holds one and nulls the field.

The weakness is the gap between the request and the callback. During that window the field is still null, so the guard that is meant to prevent a second effect does nothing. The parser calls SynRestricEff whenever restriction state arrives, so two updates in a row can easily land inside that window. Take a monster with IsStun true that gets two syncs before effect 83 finishes loading. The current code issues two requests. The first callback stores its effect in m_StunEff. The second callback then overwrites m_StunEff with another effect. The first effect is never ended, because the only reference to it has been lost, and it stays on the model after the stun ends.

The window causes a second problem. The callback checks only that the effect is non-null and that m_UnitControl still exists. Suppose the stun clears, or Die runs ClearRestrictEffect, while a request is pending. Neither can end anything, because the field is null. The callback then arrives, assigns the field and plays the marker on a monster that is no longer stunned or is already dead. The marker stays until some later sync ends it, and for a dead monster the next chance is probably ModelDestroy.

So each effect needs two more pieces of state besides the CEffect: whether a request is in flight, and which request is the current one. I am grouping these into a small private nested class, RestrictEffectSlot, with Effect, Pending and Generation. The four CEffect fields become four slots, m_StunSlot, m_AttackStopSlot, m_ItemStopSlot and m_MoveStopSlot. The fields are private, and no caller touches them, so renaming them is safe. The new names also make it clear that the fields no longer hold a bare effect.

I could add a pending bool and a counter next to each of the four existing fields and patch all four callbacks the same way. That would mean writing the same new checks four times on top of four near-identical callbacks that already differ only in id, height offset and scale. The duplication is what makes this easy to get wrong. Instead, I am moving the shared logic into two helpers. StartRestrictEffect takes a slot, a Func<bool> that rereads the state, the height offset, the scale and a creator. EndRestrictEffect ends the slot's effect and invalidates any pending request.

The creator is an Action<Action<CEffect>>. Each call site passes a lambda that calls Global.EffectMgr.CreateEffect the same way as today, with the literal id and m_UnitControl.AttachTransform, and wraps the handed-in callback in an anonymous delegate (CEffect eff). Writing it this way avoids depending on the exact delegate type or id parameter type that CreateEffect declares. The literal id and the anonymous delegate convert exactly as they do now. The creator runs synchronously inside StartRestrictEffect after the m_UnitControl null check, so reading AttachTransform there is as safe as it is today.

StartRestrictEffect returns false without doing anything if the slot already has an effect, has a request pending, or m_UnitControl is null. Otherwise it captures the current Generation, sets Pending and calls the creator. The callback first compares the slot's Generation with the captured value. If they differ, the request has been superseded, so a non-null effect is ended and the callback leaves Pending alone, because a newer request may own it. If they match, it clears Pending. A null effect returns as before. If m_UnitControl is gone or the state function now returns false, the effect is ended. Only after all of that does it store, position, scale and play the effect as the four callbacks do now. The offsets stay as they are: 0.25 and scale 2 for stun, 0.4 and scale 2 for move-stop and attack-stop, 0.25 and scale 2.5 for item-stop.

EndRestrictEffect always increments Generation, clears Pending and ends a live effect. Every else branch now calls it, as do ClearRestrictEffect and the stun-priority branch in SynRestricEff. In ClearRestrictEffect, this means Die and ModelDestroy also invalidate requests that are still loading. Incrementing Generation when nothing is pending is harmless, because the counter is only compared inside a callback from an earlier request.

StunEff's return value needs care, because SynRestricEff branches on it. It still returns true only when a stun request is actually issued. When the stun effect exists, or now when it is still being created, it returns false, so SynRestricEff syncs attack-stop, item-stop and move-stop both ways on that call. Before, a call in the pending window issued a duplicate request and returned true. Treating a pending request like an existing effect matches what the existing SynRestricEff summary already says about every other call. I am updating the StunEff summary to name the pending case and the dropping of a request when the stun clears. The stun-priority branch keeps its logic: attack-stop and item-stop are ended only when their flags are false, and move-stop is not touched. The only difference is that ending them now also cancels requests in flight.

Here is a worked example under the new code. With IsStun true, the first sync issues a request and returns true. The second sync, before the callback, finds Pending set and returns false, then syncs the other three effects. When the callback arrives, the generation still matches and IsStun still holds, so exactly one marker is stored. Now suppose the stun instead clears between the two syncs. The second sync calls EndRestrictEffect, which increments Generation from 0 to 1. The callback, which captured 0, ends the effect it receives, so no marker appears. The same happens if the monster dies during the window, through ClearRestrictEffect.

There is one edge case with a cost. If CreateEffect never invokes its callback on failure, a slot stays Pending until its state clears, whereas the current code would retry on every sync. The existing callbacks all handle eff == null, which suggests that failures are reported through the callback with null, and in that case Pending is cleared and the next sync retries. This still has to be checked against the effect manager. I also need the callback to work if it fires synchronously from inside CreateEffect. Pending is set before the creator is called, so a synchronous callback clears it correctly.

Several comments need mending. The summary on the old fields described a non-null field as the only guard, so it now describes the slot and its three members. The ClearRestrictEffect summary now says that pending effects are invalidated. The MoveStopEff, AttackStopEff and ItemStopEff summaries remain true, because placement and the unit-control drop are unchanged. UpdateAniAccordingToRestrictStun and the public surface are untouched, so the parser's calls to SynRestricEff and Die behave as before apart from the fixed duplication, the ending of late-arriving effects and the branch taken while a stun is pending.

A test should drive a fake effect manager that holds callbacks back. Two syncs with IsStun true should produce one CreateEffect call. A sync with IsStun false before the callback, followed by releasing the callback, should end that effect and leave nothing stored. Die between request and callback should end the delivered effect. A callback that delivers null should let the next sync request again. With a stun pending and IsAttackStop true, the second sync should request attack-stop.

@@ -28,13 +28,26 @@
 	Action m_HpUpdateAction;
 
 	/// <summary>
-	/// Each restriction effect field is filled only inside its CreateEffect callback; a non-null
-	/// field makes the matching method return early instead of creating another.
-	/// </summary>
-	CEffect m_StunEff;
-	CEffect m_AttackStopEff;
-	CEffect m_ItemStopEff;
-	CEffect m_MoveStopEff;
+	/// One restriction effect shown above the model while its state holds. Effect is filled only
+	/// once the asynchronous creation completes; Pending marks a request still in flight so no
+	/// second request is issued meanwhile, and Generation is bumped whenever the slot is ended so
+	/// a callback from an older request ends its effect instead of storing it.
+	/// </summary>
+	class RestrictEffectSlot
+	{
+		public CEffect Effect;
+		public bool Pending;
+		public int Generation;
+	}
+
+	/// <summary>
+	/// A slot holding an effect or a pending request makes the matching method return early
+	/// instead of creating another.
+	/// </summary>
+	RestrictEffectSlot m_StunSlot = new RestrictEffectSlot();
+	RestrictEffectSlot m_AttackStopSlot = new RestrictEffectSlot();
+	RestrictEffectSlot m_ItemStopSlot = new RestrictEffectSlot();
+	RestrictEffectSlot m_MoveStopSlot = new RestrictEffectSlot();
 	/// <summary>
 	/// Registers this object in ModelData for the creator and starts with parent index 0 until
 	/// SetParent(Info) is called.
@@ -358,31 +371,16 @@
 	}
 
 	/// <summary>
-	/// Ends and nulls each existing restriction effect, then hides the slider for hero-linked
-	/// monsters that still have a Unit; used by ModelDestroy and Die.
+	/// Ends and nulls each existing restriction effect and invalidates any still being created,
+	/// so an effect arriving later is ended rather than kept, then hides the slider for
+	/// hero-linked monsters that still have a Unit; used by ModelDestroy and Die.
 	/// </summary>
 	void ClearRestrictEffect()
 	{
-		if (m_StunEff != null)
-		{
-			m_StunEff.EffectEnd();
-			m_StunEff = null;
-		}
-		if (m_AttackStopEff != null)
-		{
-			m_AttackStopEff.EffectEnd();
-			m_AttackStopEff = null;
-		}
-		if (m_ItemStopEff != null)
-		{
-			m_ItemStopEff.EffectEnd();
-			m_ItemStopEff = null;
-		}
-		if (m_MoveStopEff != null)
-		{
-			m_MoveStopEff.EffectEnd();
-			m_MoveStopEff = null;
-		}
+		EndRestrictEffect(m_StunSlot);
+		EndRestrictEffect(m_AttackStopSlot);
+		EndRestrictEffect(m_ItemStopSlot);
+		EndRestrictEffect(m_MoveStopSlot);
 
 		//slider
 		if (Global.HERO != null &&
@@ -404,16 +402,10 @@
 		if (StunEff() == true)                                          //暈眩
 		{
 			//note: 暈眩優先權最高
-			if (this.ObjectState.IsAttackStop == false && m_AttackStopEff != null)
-			{
-				m_AttackStopEff.EffectEnd();
-				m_AttackStopEff = null;
-			}
-			if (this.ObjectState.IsItemStop == false && m_ItemStopEff != null)
-			{
-				m_ItemStopEff.EffectEnd();
-				m_ItemStopEff = null;
-			}
+			if (this.ObjectState.IsAttackStop == false)
+				EndRestrictEffect(m_AttackStopSlot);
+			if (this.ObjectState.IsItemStop == false)
+				EndRestrictEffect(m_ItemStopSlot);
 		}
 		else
 		{
@@ -424,48 +416,21 @@
 	}
 
 	/// <summary>
-	/// Returns false when the stun effect already exists, when there is no unit control, or when
-	/// not stunned, the last case after ending any stun effect.
+	/// Returns true only when a stun effect request is issued; returns false when the stun effect
+	/// already exists or is still being created, when there is no unit control, or when not
+	/// stunned, the last case after ending any stun effect and dropping any request in flight.
 	/// </summary>
 	private bool StunEff()                                            //暈眩
 	{
 		if (this.ObjectState.IsStun)
 		{
-			if (m_StunEff != null)
-				return false;
-
-			if (m_UnitControl == null)
-				return false;
-
-			// The effect is stored only in the callback; if unit control is gone by then it is
-			// ended instead. It sits 0.25 above model height at double scale.
-			Global.EffectMgr.CreateEffect(83, m_UnitControl.AttachTransform, delegate (CEffect eff)
-				{
-					if (eff == null)
-						return;
-
-					if (m_UnitControl == null)
-					{
-						eff.EffectEnd();
-						return;
-					}
-
-					m_StunEff = eff;
-					Vector3 Pos = eff.transform.localPosition;
-					Pos.y = m_UnitControl.ModelHeight + 0.25f;
-					m_StunEff.transform.localPosition = Pos;
-					m_StunEff.transform.localScale = new Vector3(2, 2, 2);
-					m_StunEff.Play();
-				});
-			return true;
-		}
-		else
-		{
-			if (m_StunEff != null)
-			{
-				m_StunEff.EffectEnd();
-				m_StunEff = null;
-			}
+			// Sits 0.25 above model height at double scale.
+			return StartRestrictEffect(m_StunSlot, () => this.ObjectState.IsStun, 0.25f, 2f,
+				Done => Global.EffectMgr.CreateEffect(83, m_UnitControl.AttachTransform, delegate (CEffect eff) { Done(eff); }));
+		}
+		else
+		{
+			EndRestrictEffect(m_StunSlot);
 			return false;
 		}
 	}
@@ -477,39 +442,12 @@
 	{
 		if (this.ObjectState.IsMoveStop)
 		{
-			if (m_MoveStopEff != null)
-				return;
-
-			if (m_UnitControl == null)
-				return;
-
-			Global.EffectMgr.CreateEffect(81, m_UnitControl.AttachTransform, delegate (CEffect eff)
-				{
-					if (eff == null)
-						return;
-
-					if (m_UnitControl == null)
-					{
-						eff.EffectEnd();
-						return;
-					}
-
-					m_MoveStopEff = eff;
-					Vector3 Pos = eff.transform.localPosition;
-					Pos.y = m_UnitControl.ModelHeight + 0.4f;
-					m_MoveStopEff.transform.localPosition = Pos;
-					m_MoveStopEff.transform.localScale = new Vector3(2, 2, 2);
-					m_MoveStopEff.Play();
-
-				});
-		}
-		else
-		{
-			if (m_MoveStopEff != null)
-			{
-				m_MoveStopEff.EffectEnd();
-				m_MoveStopEff = null;
-			}
+			StartRestrictEffect(m_MoveStopSlot, () => this.ObjectState.IsMoveStop, 0.4f, 2f,
+				Done => Global.EffectMgr.CreateEffect(81, m_UnitControl.AttachTransform, delegate (CEffect eff) { Done(eff); }));
+		}
+		else
+		{
+			EndRestrictEffect(m_MoveStopSlot);
 		}
 	}
 	/// <summary>
@@ -520,81 +458,88 @@
 	{
 		if (this.ObjectState.IsAttackStop)
 		{
-			if (m_AttackStopEff != null)
-				return;
-
-			if (m_UnitControl == null)
-				return;
-
-			Global.EffectMgr.CreateEffect(82, m_UnitControl.AttachTransform, delegate (CEffect eff)
+			StartRestrictEffect(m_AttackStopSlot, () => this.ObjectState.IsAttackStop, 0.4f, 2f,
+				Done => Global.EffectMgr.CreateEffect(82, m_UnitControl.AttachTransform, delegate (CEffect eff) { Done(eff); }));
+		}
+		else
+		{
+			EndRestrictEffect(m_AttackStopSlot);
+		}
+	}
+	/// <summary>
+	/// Same pattern for item-stop, but 0.25 above model height at scale 2.5.
+	/// </summary>
+	private void ItemStopEff()                                        //禁止物品中
+	{
+		if (this.ObjectState.IsItemStop)
+		{
+			StartRestrictEffect(m_ItemStopSlot, () => this.ObjectState.IsItemStop, 0.25f, 2.5f,
+				Done => Global.EffectMgr.CreateEffect(84, m_UnitControl.AttachTransform, delegate (CEffect eff) { Done(eff); }));
+		}
+		else
+		{
+			EndRestrictEffect(m_ItemStopSlot);
+		}
+	}
+	/// <summary>
+	/// Issues a creation request for Slot unless it already holds an effect or a request in
+	/// flight, or there is no unit control; returns true only when a request is issued. The
+	/// arriving effect is kept only if the request is still current, unit control still exists
+	/// and IsActive still holds; otherwise it is ended at once. A kept effect is placed Height
+	/// above model height at uniform Scale and played.
+	/// </summary>
+	bool StartRestrictEffect(RestrictEffectSlot Slot, Func<bool> IsActive, float Height, float Scale, Action<Action<CEffect>> Create)
+	{
+		if (Slot.Effect != null || Slot.Pending)
+			return false;
+
+		if (m_UnitControl == null)
+			return false;
+
+		int Generation = Slot.Generation;
+		Slot.Pending = true;
+		Create(delegate (CEffect eff)
+			{
+				// Superseded: the slot was ended after this request, and a newer request may own
+				// Pending now.
+				if (Slot.Generation != Generation)
 				{
-					if (eff == null)
-						return;
-
-					if (m_UnitControl == null)
-					{
+					if (eff != null)
 						eff.EffectEnd();
-						return;
-					}
-
-					m_AttackStopEff = eff;
-					Vector3 Pos = eff.transform.localPosition;
-					Pos.y = m_UnitControl.ModelHeight + 0.4f;
-					m_AttackStopEff.transform.localPosition = Pos;
-					m_AttackStopEff.transform.localScale = new Vector3(2, 2, 2);
-					m_AttackStopEff.Play();
-				});
-		}
-		else
-		{
-			if (m_AttackStopEff != null)
-			{
-				m_AttackStopEff.EffectEnd();
-				m_AttackStopEff = null;
-			}
-		}
-	}
-	/// <summary>
-	/// Same pattern for item-stop, but 0.25 above model height at scale 2.5.
-	/// </summary>
-	private void ItemStopEff()                                        //禁止物品中
-	{
-		if (this.ObjectState.IsItemStop)
-		{
-			if (m_ItemStopEff != null)
-				return;
-
-			if (m_UnitControl == null)
-				return;
-
-			Global.EffectMgr.CreateEffect(84, m_UnitControl.AttachTransform, delegate (CEffect eff)
+					return;
+				}
+
+				Slot.Pending = false;
+
+				if (eff == null)
+					return;
+
+				if (m_UnitControl == null || IsActive() == false)
 				{
-					if (eff == null)
-						return;
-
-					if (m_UnitControl == null)
-					{
-						eff.EffectEnd();
-						return;
-					}
-
-					m_ItemStopEff = eff;
-					Vector3 Pos = eff.transform.localPosition;
-					Pos.y = m_UnitControl.ModelHeight + 0.25f;
-					m_ItemStopEff.transform.localPosition = Pos;
-					m_ItemStopEff.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-					m_ItemStopEff.Play();
-
-
-				});
-		}
-		else
-		{
-			if (m_ItemStopEff != null)
-			{
-				m_ItemStopEff.EffectEnd();
-				m_ItemStopEff = null;
-			}
+					eff.EffectEnd();
+					return;
+				}
+
+				Slot.Effect = eff;
+				Vector3 Pos = eff.transform.localPosition;
+				Pos.y = m_UnitControl.ModelHeight + Height;
+				eff.transform.localPosition = Pos;
+				eff.transform.localScale = new Vector3(Scale, Scale, Scale);
+				eff.Play();
+			});
+		return true;
+	}
+	/// <summary>
+	/// Ends and nulls the slot's effect and invalidates any request still in flight.
+	/// </summary>
+	void EndRestrictEffect(RestrictEffectSlot Slot)
+	{
+		Slot.Generation++;
+		Slot.Pending = false;
+		if (Slot.Effect != null)
+		{
+			Slot.Effect.EffectEnd();
+			Slot.Effect = null;
 		}
 	}
 	/// <summary>
